The location master can only be looked up one location at a time, by DataUID or LocationID. Every row already carries its RootID, but there is no way to get all the locations that belong to one root. A caller who needs a root's stores has to know each LocationID in advance or query the database again. We want to ask for a RootID and step through every location under it, in the order the procedure returns them. Each location should be read through the existing properties, and the rest of the lookup behaviour should stay as it is.

Init runs the stored procedure once and reads each row twice, in a loop over `i` from 0 to 1. Pass 0 builds an element and stores it under its trimmed DataUID. Pass 1 builds a separate element and stores it under its LocationID. In both passes the first row seen with a key wins. FindByDataUID and FindByLocationID call Init and then TryGetValue straight into `curLocElement`, and every public property reads from that one element. RootID is loaded into each element, with DBNull turned into 0, and it is exposed through the RootID property. Nothing is indexed by it, though, so the only way to answer "which locations sit under root 12" is to know their IDs first.

The need comes from the file's own job. It holds the whole master in memory so that callers do not query again, yet the grouping callers most likely want, a customer root and its stores, cannot be answered from that memory. I want a find by RootID that selects the first location of the root, and a way to step to the next one. Both should put the location into `curLocElement` so that DataUID, LocationID, Division, LocPhone and the other properties work exactly as they do after the existing finds.

The most direct alternative is to have the find return a list of LocationIDs and let the caller feed each one back into FindByLocationID. That leaks the storage shape and doubles the lookups. It also fits badly with a class whose whole surface is "find, then read properties". A cursor over the matches fits that surface better, so I keep one. It has three parts: FindByRootID, which moves to the first match and returns whether there was one; NextRootMatch, which advances; and RootMatchCount, which tells the caller how many there are. Scanning `dctLocationLocID` on every root find would also work, but it costs a full pass per call, and it would lose the procedure's row order because dictionary enumeration order is not something I want to rely on. So Init builds a third index, `dctLocationRootID`, mapping each RootID to a list kept in read order.

Filling that index follows the pattern already there. The comment on the element class says each instance belongs to one dictionary only, and each pass builds its own element. I add pass 2 and raise the loop bound to 3, so the root lists get their own copies and the rule still holds. The comment changes from "two" to "three" dictionaries.

Deciding which rows join a root list needs care. If every row were added, a LocationID that the procedure returns twice would show up twice under its root, while FindByLocationID shows only the first of them. To keep the views consistent, pass 2 adds a row only when pass 1 actually took it. A `bool addedLocID` is declared per row, just inside the `while`, and set when pass 1 adds. Pass 2's DoAdd is simply that flag. As a result, each LocationID appears in at most one root's list, once, and it is the same row FindByLocationID returns.

DBNull RootIDs already become 0 in the element, so such rows group under root 0. I say so in the comments. FindByRootID(0) is the way to reach them. This is a property of the existing conversion, not a new decision.

Whether the root row itself appears under its own RootID depends on what the procedure returns when IncludeRoots is on. It is probably a row whose RootID points at itself, and in that case it simply becomes one of the matches. I do not filter it, because the class has no rule for telling a root row apart and IncludeRoots already exists for callers who want roots left out.

The cursor state is two fields: `curRootMatches`, a reference to the list for the root, and `curRootIndex`. FindByRootID calls Init, resets them and looks up the list. On a miss it sets `curLocElement` to null and returns false, the same as a failed TryGetValue does in the other finds. On a hit it points at element 0. NextRootMatch advances while there is a next element. Past the end it sets the index to the count, makes `curLocElement` null and returns false, so LastMatch turns false and a loop like `if (FindByRootID(r)) do { … } while (NextRootMatch())` ends cleanly. Calling it again after the end keeps returning false. Called with no root search in force, NextRootMatch returns false and leaves the current element alone, so it cannot wipe out a DataUID hit by accident.

FindByDataUID and FindByLocationID must end any root walk in progress. Otherwise NextRootMatch after a LocationID lookup would jump back into an old root. Both now call a small private reset before their TryGetValue, and their return values and results do not change.

Dispose clears the dictionaries but leaves `didInit` and `curLocElement` alone, as its comment says. It must also clear the root index and reset the cursor, because `curRootMatches` holds a reference to a list that would survive clearing the dictionary. After Dispose, FindByRootID returns false like the other finds, and NextRootMatch returns false without touching the current element. I rewrite that comment to say so.

Several comments become wrong and need mending. The header comment only mentions the two finds and "two dictionaries". The `curLocElement` comment says null arises only before any find or after a miss, but stepping past the last root match now nulls it as well. The LastMatch comment ties truth to "the most recent find". Each of these gets reworded to cover the root walk.

Here is an example with rows for LocationIDs 101 and 102, both with RootID 12, read in that order. Today there is no call that yields them from 12 at all. Afterwards, FindByRootID(12) returns true, with LocationID 101, RootID 12 and RootMatchCount 2. NextRootMatch returns true with LocationID 102. A further NextRootMatch returns false, with LastMatch false, LocationID 0 and RootID null, matching what the properties already report when there is no current element. FindByRootID(99) for a root with no rows returns false with RootMatchCount 0. If a third row repeats LocationID 101 under RootID 13, pass 1 skips it, so pass 2 does too, and root 13's list does not receive it.

A test should pin down several things. It should check the read order of matches, and that the count is correct. It should check that nulling happens only after the last match. It should check that a duplicate LocationID does not surface under a second root, and that DBNull RootIDs are found under 0. It should check that FindByLocationID in the middle of a walk stops NextRootMatch from continuing. Finally, it should check that after Dispose the root find returns false while NextRootMatch leaves the last match readable.

Nothing that callers rely on changes. The public names stay, the existing finds return what they returned, no property's empty value moves, and the procedure parameters are untouched.

@@ -1,10 +1,11 @@
 /*
- * Loads the whole location master once from a stored procedure and answers lookups by DataUID or
- * LocationID from memory. The first FindByDataUID or FindByLocationID call triggers Init, which
- * fills two dictionaries with separate element copies. Each find then stores its hit, or null, as
- * the current element, and every public property reads from that element. FriendlyComesFromRoot
- * and IncludeRoots are sent as procedure parameters, so they only take effect if set before the
- * first find.
+ * Loads the whole location master once from a stored procedure and answers lookups by DataUID,
+ * LocationID or RootID from memory. The first FindByDataUID, FindByLocationID or FindByRootID call
+ * triggers Init, which fills three dictionaries with separate element copies. Each find then
+ * stores its hit, or null, as the current element, and every public property reads from that
+ * element. FindByRootID stores the first location of the root, and NextRootMatch steps through the
+ * rest in the order the procedure returned them. FriendlyComesFromRoot and IncludeRoots are sent
+ * as procedure parameters, so they only take effect if set before the first find.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
         /// </summary>
         private Dictionary<string, MdlLocationElement> dctLocationDataUID = new Dictionary<string, MdlLocationElement>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<int, MdlLocationElement> dctLocationLocID = new Dictionary<int, MdlLocationElement>();
-
-        /// <summary>
-        /// One row of the location master. Each instance belongs to only one of the two
+        /// <summary>
+        /// Locations grouped by RootID, each list in the order the procedure returned the rows. A
+        /// DBNull RootID is stored as 0, so such rows are grouped under root 0.
+        /// </summary>
+        private Dictionary<int, List<MdlLocationElement>> dctLocationRootID = new Dictionary<int, List<MdlLocationElement>>();
+
+        /// <summary>
+        /// The matches of the last FindByRootID and the position of the current element in them.
+        /// Every other find resets both.
+        /// </summary>
+        private List<MdlLocationElement> curRootMatches = null;
+        private int curRootIndex = -1;
+
+        /// <summary>
+        /// One row of the location master. Each instance belongs to only one of the three
         /// dictionaries.
         /// </summary>
         private class MdlLocationElement
@@ -66,7 +79,7 @@
 
         /// <summary>
         /// Null before any find and after a miss, because TryGetValue writes null when the key is
-        /// absent.
+        /// absent. Also null once NextRootMatch has stepped past the last location of a root.
         /// </summary>
         private MdlLocationElement curLocElement;
         #region Interface-Level Variables and Properties
@@ -152,12 +165,20 @@
             }
         }
         /// <summary>
-        /// True only if the most recent find succeeded.
+        /// True only if the most recent find succeeded and, during a root walk, NextRootMatch has
+        /// not yet stepped past the last location of the root.
         /// </summary>
         public bool LastMatch
         {
             get { return (curLocElement != null); }
         }
+        /// <summary>
+        /// Number of locations found by the last FindByRootID, or 0 after any other find.
+        /// </summary>
+        public int RootMatchCount
+        {
+            get { return curRootMatches?.Count ?? 0; }
+        }
         #endregion
 
         #region Public Methods
@@ -167,13 +188,60 @@
         public bool FindByDataUID(string DataUID)
         {
             Init();
+            ResetRootMatches();
             return dctLocationDataUID.TryGetValue(DataUID, out curLocElement);
         }
 
         public bool FindByLocationID(int LocationID)
         {
             Init();
+            ResetRootMatches();
             return dctLocationLocID.TryGetValue(LocationID, out curLocElement);
+        }
+
+        /// <summary>
+        /// Finds every location whose RootID is the given one and makes the first of them the
+        /// current element. Rows read with a DBNull RootID are found under 0. Returns false, and
+        /// leaves no current element, when the root has no locations.
+        /// </summary>
+        public bool FindByRootID(int RootID)
+        {
+            Init();
+            ResetRootMatches();
+            if (!dctLocationRootID.TryGetValue(RootID, out List<MdlLocationElement> matches) || matches.Count == 0)
+            {
+                curLocElement = null;
+                return false;
+            }
+            curRootMatches = matches;
+            curRootIndex = 0;
+            curLocElement = curRootMatches[curRootIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next location of the last FindByRootID. Past the last one it returns false
+        /// and leaves no current element. Without a root search in force it returns false and
+        /// leaves the current element unchanged.
+        /// </summary>
+        public bool NextRootMatch()
+        {
+            if (curRootMatches == null) return false;
+            if (curRootIndex + 1 >= curRootMatches.Count)
+            {
+                curRootIndex = curRootMatches.Count;
+                curLocElement = null;
+                return false;
+            }
+            curRootIndex++;
+            curLocElement = curRootMatches[curRootIndex];
+            return true;
+        }
+
+        private void ResetRootMatches()
+        {
+            curRootMatches = null;
+            curRootIndex = -1;
         }
 
         private bool didInit = false;
@@ -204,10 +272,13 @@
                     {
                         while (rdr.Read())
                         {
-                            // Pass 0 fills the DataUID dictionary and pass 1 the LocationID
-                            // dictionary. Each pass builds its own element, and a key already
-                            // present keeps the first row read with it.
-                            for (byte i = 0; i < 2; i++)
+                            // Pass 0 fills the DataUID dictionary, pass 1 the LocationID
+                            // dictionary and pass 2 the RootID lists. Each pass builds its own
+                            // element, and a key already present keeps the first row read with it.
+                            // A row joins its root's list only when pass 1 took it, so each
+                            // LocationID appears in at most one root's list, once.
+                            bool addedLocID = false;
+                            for (byte i = 0; i < 3; i++)
                             {
                                 bool DoAdd = false;
                                 // A DBNull DataUID becomes an empty-string key and a DBNull
@@ -215,6 +286,7 @@
                                 // first is kept.
                                 if (i == 0 && !dctLocationDataUID.ContainsKey(rdr["DataUID"]?.ToString()?.Trim() ?? string.Empty)) DoAdd = true;
                                 if (i == 1 && !dctLocationLocID.ContainsKey(rdr["LocationID"] is DBNull ? 0 : Convert.ToInt32(rdr["LocationID"]))) DoAdd = true;
+                                if (i == 2 && addedLocID) DoAdd = true;
 
                                 if (DoAdd)
                                 {
@@ -246,7 +318,20 @@
                                         
 
                                     if (i == 0) dctLocationDataUID.Add(newLocElement.DataUID, newLocElement);
-                                    else dctLocationLocID.Add(newLocElement.LocationID, newLocElement);
+                                    else if (i == 1)
+                                    {
+                                        dctLocationLocID.Add(newLocElement.LocationID, newLocElement);
+                                        addedLocID = true;
+                                    }
+                                    else
+                                    {
+                                        if (!dctLocationRootID.TryGetValue(newLocElement.RootID, out List<MdlLocationElement> rootList))
+                                        {
+                                            rootList = new List<MdlLocationElement>();
+                                            dctLocationRootID.Add(newLocElement.RootID, rootList);
+                                        }
+                                        rootList.Add(newLocElement);
+                                    }
                                 }
                             }
                         }
@@ -256,14 +341,17 @@
         }
 
         /// <summary>
-        /// Clears both dictionaries but leaves didInit and the current element unchanged. Later
-        /// finds therefore do not reload and return false, while the properties keep showing the
-        /// last match until a find misses.
+        /// Clears all three dictionaries and the root matches but leaves didInit and the current
+        /// element unchanged. Later finds therefore do not reload and return false, and
+        /// NextRootMatch returns false too, while the properties keep showing the last match until
+        /// a find misses.
         /// </summary>
         public void Dispose()
         {
             dctLocationDataUID.Clear();
             dctLocationLocID.Clear();
+            dctLocationRootID.Clear();
+            ResetRootMatches();
         }
 
         #endregion
